The schema tree toolbar only works properly when its view state survives the postback. With view state turned off for the toolbar or the page, clicking an action button such as Delete or Add Element fails with a parse error instead of raising ItemCommand. Buttons that were greyed out for the selected node also come back enabled on the next request. Both should work with view state off: a click reports the right action, and the last set of supported actions stays in force until it is set again. Pages that keep view state on should see no difference.

The toolbar builds its buttons in CreateChildControls and sends every click through OnToolbarButtonClick. Save, Validate and Close are recognised by command name. Everything else ends at one line, which parses button.CommandArgument as a uint, casts it to XmlSchemaObjectTreeNodeAction and hands the result to OnItemCommand. The comment above that line says the argument is set in the button's prerender, and that is where the trouble starts.

Prerender comes after the postback events in a request. When a click is handled, the freshly built button has not yet been through prerender in this request, so its argument can only be the one written during the previous request and carried over in view state. With view state off nothing carries it over, CommandArgument is an empty string by the usual web control default, and uint.Parse throws a FormatException. I infer the button keeps its argument in the ordinary way, as the standard button controls do; that is probably so.

The second symptom has the same root. SetSupportedActions walks the buttons and assigns Enabled on each one whose Action is not Unknown, and it keeps no record of the mask. The only trace of the call is the Enabled flag on child controls, which again lives in view state. Without it, the next request rebuilds the buttons with the default of enabled. The editor calls SetSupportedActions(action) on this toolbar, probably when the selected node changes, so a postback that leaves the selection alone would show every button as available.

For the click the fix is to stop using the round trip at all. Each action button gets its Action in the object initializer every time CreateChildControls runs, so button.Action is already correct when the click arrives. Passing it straight to XmlSchemaObjectTreeNodeActionEventArgs gives the same value the parse was meant to recover. I prefer this to assigning CommandArgument while building, because that would keep a number-to-string-to-number trip that serves no purpose, and to a TryParse, which would only turn the exception into a click that does nothing.

The mask is different, since it comes from the caller and cannot be rebuilt from the toolbar's own code. It has to be stored somewhere that does not depend on EnableViewState, and control state exists for exactly that. I register the toolbar in OnInit, save the mask in SaveControlState and read it back in LoadControlState. Writing it to the ViewState bag would fail in the very case I am fixing, and asking every host to call SetSupportedActions on each request would push the problem onto callers.

The mask field is nullable because "never called" and "called with nothing matching" mean different things. If SetSupportedActions has not been called, the buttons must stay as they were built, so ApplySupportedActions returns early. A mask that shares no bit with any button is a legitimate request to disable all the action buttons, and it has to survive as such. I store the number as a uint, the same width the click handler parses today, and wrap it in a Pair with whatever the base class returns.

Timing needs care in two directions. Control state may load before the buttons exist, in which case CreateChildControls has to apply the mask once it has built and numbered them. It may also load after something has already forced the children to be created, so LoadControlState applies the mask itself when ChildControlsCreated is true. ApplySupportedActions does not call EnsureChildControls, so running it from inside CreateChildControls cannot start a second build.

Take a Delete click with view state off. Under the present lines the argument is "", uint.Parse("") throws, and ItemCommand is never raised. Under the new lines button.Action is XmlSchemaObjectTreeNodeAction.Delete and ItemCommand is raised with that value. Now take a mask of AddElement | AddAttribute set in one request, followed by a postback that does not set it again. Today the Delete button returns enabled; afterwards the restored mask shares no bit with Delete, so it is disabled again, while Add Element stays enabled.

With view state on, the stored Enabled flags and the restored mask come from the same call, so they agree and nothing changes for the host. SetSupportedActions keeps its signature, and the latest call still wins. The editor also calls HideSaveButton and HideCloseButton; I leave those as they are, and whether it repeats them on every request still has to be checked. The comments that describe the click as decoding the command argument become false, so they change along with the code.

A test should host the toolbar on a page with EnableViewState false, set a mask, post back and check which buttons are enabled. It should also post an action button and assert the action that ItemCommand receives. Two further cases are worth pinning down: a toolbar whose mask was never set keeps its action buttons enabled after a postback, and a second SetSupportedActions call replaces the restored mask instead of combining with it.

@@ -3,9 +3,9 @@
  * clicks into four events. CreateChildControls adds the buttons and separators in a fixed order.
  * AttachEvents then numbers the buttons and wires one shared click handler to them. That handler
  * raises SaveClick, ValidateClick or CloseClick for the three text buttons, matched by command
- * name, and otherwise raises ItemCommand with the action decoded from the button's command
- * argument. Callers use SetSupportedActions to enable only the buttons that match the selected
- * node, and the Hide methods rely on Save being first and Close being last.
+ * name, and otherwise raises ItemCommand with the button's own action. Callers use
+ * SetSupportedActions to enable only the buttons that match the selected node, and that choice is
+ * kept in control state. The Hide methods rely on Save being first and Close being last.
  */
 using System;
 using System.Linq;
@@ -53,6 +53,43 @@
         #endregion Events
 
         #region Control Lifecycle
+        // The mask last passed to SetSupportedActions, or null while none has been set.
+        private XmlSchemaObjectTreeNodeAction? supportedActions;
+
+        /// <summary>
+        /// The mask is kept in control state, so it survives a postback even when view state is
+        /// disabled for the toolbar or the page.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            Page.RegisterRequiresControlState(this);
+        }
+
+        protected override object SaveControlState()
+        {
+            object baseState = base.SaveControlState();
+            object mask = null;
+            if (supportedActions.HasValue)
+                mask = (uint)supportedActions.Value;
+            if (baseState == null && mask == null)
+                return null;
+            return new Pair(baseState, mask);
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            var state = savedState as Pair;
+            if (state == null)
+                return;
+            base.LoadControlState(state.First);
+            if (state.Second != null)
+                supportedActions = (XmlSchemaObjectTreeNodeAction)(uint)state.Second;
+            // Buttons that do not exist yet get the mask at the end of CreateChildControls.
+            if (ChildControlsCreated)
+                ApplySupportedActions();
+        }
+
         /// <summary>
         /// Clearing first lets the method rebuild from scratch. The order of the additions matters,
         /// because HideSaveButton uses indexes 0 and 1 and HideCloseButton uses the last index.
@@ -74,7 +111,7 @@
             });
             Controls.Add(new XmlSchemaTreeToolbarSeparator());
             // Action buttons set no CommandName. The button fills it from Action during prerender,
-            // and the numeric Action becomes the CommandArgument that is read back on click.
+            // and a click is dispatched by Action itself, which is set here on every build.
             Controls.Add(new XmlSchemaTreeToolbarButton 
             { 
                 ImageUrl = GetImageToolBarLocation("TBDelete.png"), 
@@ -155,6 +192,8 @@
             });
             
             AttachEvents();
+            // New buttons start out enabled, so a mask restored from control state is applied here.
+            ApplySupportedActions();
         }
         #endregion Control Lifecycle
 
@@ -216,9 +255,9 @@
                     OnCloseClick(EventArgs.Empty);
                     return;
                 }
-                // Any other button is treated as an action button whose CommandArgument holds the
-                // unsigned number of its action, set in the button's prerender.
-                var arg = new XmlSchemaObjectTreeNodeActionEventArgs((XmlSchemaObjectTreeNodeAction)uint.Parse(button.CommandArgument));
+                // Any other button is treated as an action button. Its Action is set whenever the
+                // buttons are built, so the click does not depend on view state.
+                var arg = new XmlSchemaObjectTreeNodeActionEventArgs(button.Action);
                 OnItemCommand(arg);
             }
         }
@@ -234,6 +273,19 @@
         internal void SetSupportedActions(XmlSchemaObjectTreeNodeAction action)
         {
             EnsureChildControls();
+            supportedActions = action;
+            ApplySupportedActions();
+        }
+
+        /// <summary>
+        /// Does nothing until a mask has been set. It must not call EnsureChildControls, because
+        /// CreateChildControls calls it.
+        /// </summary>
+        private void ApplySupportedActions()
+        {
+            if (!supportedActions.HasValue)
+                return;
+            var action = supportedActions.Value;
             foreach (var button in Controls.OfType<XmlSchemaTreeToolbarButton>())
             {
                 if (button.Action != XmlSchemaObjectTreeNodeAction.Unknown)
